The projects guide can only open the general ledger by running it at once. Anyone who wants to set a period or other criteria first has to wait for a full run, adjust the report and run it again. Please let users also open the ledger with the selected project filled in but not yet run, through a second menu item beside the present one, with the same caption followed by "...". Both ways should also work from the keyboard: Ctrl+L to open and run, Ctrl+Shift+L to open only. The existing menu item must behave as it does now.

The guide offers one route to the ledger. The menu item added at the end of the load handler raises XtrAccountGuide_Click, which checks that SelectedNode is not empty and hands it to ShowLedger. ShowLedger asks DatabaseVoids.RunCommand for the general ledger, and if the result is a GeneralLadgerXtr it puts the code into SrhProject and immediately calls RunCommand(1) on the report. Filling in the project and running the report are therefore welded together, and the user has no moment in between.

That is fine when the default criteria are what the user wants. When they are not, the first run is wasted: the report works through the project, and only then can the user narrow it and run again. On a project with a lot of movements that is probably a noticeable wait. The need is small and specific: stop after the SrhProject assignment when the user asks for it.

The split belongs inside ShowLedger, at the RunCommand(1) call. A second method that repeated the lookup, the type test and the assignment would leave two copies to keep in step. So I give ShowLedger a second parameter and make only the last call depend on it. The method is private, so widening its signature touches nothing beyond this class, and its one caller is the click handler that I am reworking anyway.

For the parameter I prefer a tiny private enum, LedgerOpening with Run and Prepare, over a bool. There will be four call sites, two from the menu and two from the keyboard, and a bare true or false at each says nothing about what happens to the report. The enum stays nested and private because no other form has a reason to use it.

I considered having the existing item look at whether Shift is held when it is clicked. That would need no second item, but it hides the option and changes what the present item does for somebody who happens to hold Shift. A separate item is plain to see, and the old one keeps its caption and its effect. For the new caption I append "..." to the ShowLedger term that is already translated. The trailing dots are the usual sign that more input is expected, and I avoid inventing a translation key that the term tables probably lack. The picture is the same DatabaseProperties.ShowLedger, since it is the same report.

The empty selection check now matters to several entry points, so it moves into one method, OpenSelectedLedger. It returns false when SelectedNode.Length is 0 and true after it has passed the code on. The menu handlers ignore that result, which leaves the present item silent on an empty selection, just as it is today. The keyboard path uses it to say whether the key was consumed, so a shortcut pressed with nothing selected is simply reported as unhandled.

For the keys I override ProcessCmdKey on the form, because that receives command keys while a child control such as the tree has the focus, without my having to know the tree's own events. A KeyDown handler would depend on which control is focused or on KeyPreview being set. Putting the shortcut on the menu item itself would be neater, but that relies on the type AddMenuItem returns, and all this class uses of it is its Click event. Two Keys constants hold the combinations, so the switch can use them directly as case labels.

The order inside the override is deliberate. The base call comes first, and if it returns true I return true and do nothing more. If the inherited forms already give Ctrl+L or Ctrl+Shift+L a meaning, that meaning wins and nothing users rely on is taken away. The price is that the new shortcut would then be dead on this form, so it is worth checking whether the base classes claim either combination. Every other key falls to the default case and returns false, which is what the base call had just answered.

Take a user with node "0102" selected. Under the present lines, choosing the ledger item sets SrhProject.Value to "0102" and then calls RunCommand(1), and Ctrl+Shift+L has no handling in this class. Under the new lines the existing item still gives the value "0102" followed by RunCommand(1), and Ctrl+L does exactly the same. The new item and Ctrl+Shift+L set SrhProject.Value to "0102" and stop there. With SelectedNode equal to "", the present item does nothing, and all four routes do nothing afterwards, with ProcessCmdKey returning false for the two keys.

A few things outside this class need a look. I assume that setting SrhProject.Value does not itself start the report. If it does, preparing and running would look alike and the remedy would lie in the report. I also assume DatabaseVoids.RunCommand yields a fresh ledger form. If it can return one that is already open, preparing would leave the old rows under a new project until the user runs it, which is tolerable but worth knowing.

Existing users of the form should not be affected. The program opens it with new XtrProjectsGuide().ShowMe() and also constructs it to pass to GetTreeFields, and the parameterless constructor stays as it is. The extra menu item is attached after the RemoveIgnoredFields call, next to the present one, so it does not alter which columns have been declared by then. The comments that say the report is always run, and the opening summary that speaks of a single ledger item, would become untrue, so they change along with the behaviour.

A test should pin down the difference between the two openings: same project value in both, one RunCommand(1) call for Run and none for Prepare. It should also cover the empty selection on every route, and confirm that a key the base form handles never reaches the ledger. If the report form is too heavy to construct in a test, a manual pass over both menu items and both shortcuts, with and without a selected project, covers the same ground. One more thing to try by hand is keeping Ctrl+L pressed: focus probably moves to the report after the first opening, so repeats should not reach the guide, but that deserves a glance.

@@ -1,9 +1,10 @@
 /*
  * Shows projects in a tree view ordered by Code. On FormWillBeLoad it binds to the Projects table,
- * declares its columns, hooks new-code generation and adds a ledger menu item. Users with
- * LockProjects get a custom show source. Choosing the ledger item opens the general ledger report
- * filtered to the selected project and runs it, and new codes are derived from the selected node
- * and the requested number.
+ * declares its columns, hooks new-code generation and adds two ledger menu items. Users with
+ * LockProjects get a custom show source. The first ledger item, or Ctrl+L, opens the general ledger
+ * report filtered to the selected project and runs it. The second, or Ctrl+Shift+L, opens it with
+ * the project filled in and leaves running it to the user. New codes are derived from the selected
+ * node and the requested number.
  */
 #pragma warning disable CS0626, CS1591, RCS1036
 
@@ -22,6 +23,18 @@
 {
     public class XtrProjectsGuide : Dalratra.Forms.InheritsXtra.XtrDataTreeView
     {
+        // Shortcuts for the two ledger menu items.
+        private const Keys RunLedgerKeys = Keys.Control | Keys.L;
+        private const Keys PrepareLedgerKeys = Keys.Control | Keys.Shift | Keys.L;
+
+        private enum LedgerOpening
+        {
+            // Fill in the project and run the report at once.
+            Run,
+            // Fill in the project only, so other criteria can be set before the first run.
+            Prepare
+        }
+
         private IContainer components;
 
         public XtrProjectsGuide()
@@ -63,24 +76,40 @@
             // to RemoveIgnoredFields.
             Classes.FormOperations.StaticForms.RemoveIgnoredFields(this, System.Reflection.MethodBase.GetCurrentMethod());
             this.xGMain.AddMenuItem(DatabaseProperties.ShowLedger, Translator.Term("ShowLedger")).Click += new EventHandler(XtrAccountGuide_Click);
+            // The trailing dots tell the user that the report still waits for input.
+            this.xGMain.AddMenuItem(DatabaseProperties.ShowLedger, Translator.Term("ShowLedger") + "...").Click += new EventHandler(XtrPrepareLedger_Click);
         }
 
         private void XtrAccountGuide_Click(object sender, EventArgs e)
         {
-            // An empty selection does nothing. Otherwise the selected node's text is passed on as
-            // the project's CardID.
-            if (SelectedNode.Length > 0) ShowLedger(SelectedNode);
+            OpenSelectedLedger(LedgerOpening.Run);
         }
 
-        private void ShowLedger(string CardID)
+        private void XtrPrepareLedger_Click(object sender, EventArgs e)
+        {
+            OpenSelectedLedger(LedgerOpening.Prepare);
+        }
+
+        private bool OpenSelectedLedger(LedgerOpening Opening)
+        {
+            // An empty selection does nothing and gives false. Otherwise the selected node's text
+            // is passed on as the project's CardID.
+            if (SelectedNode.Length == 0) return false;
+            ShowLedger(SelectedNode, Opening);
+            return true;
+        }
+
+        private void ShowLedger(string CardID, LedgerOpening Opening)
         {
             // RunCommand returns an object. Only when that object is a GeneralLadgerXtr is
-            // SrhProject set and the report run with 1, and any other result is ignored.
+            // SrhProject set, and any other result is ignored. The report is then run with 1,
+            // unless it was only to be prepared.
             object vv = DatabaseVoids.RunCommand(ICardType.GeneralLedger, "");
             if (vv is Forms.Reports.GeneralLadgerXtr)
             {
                 ((Forms.Reports.GeneralLadgerXtr)(vv)).SrhProject.Value = CardID;
-                ((Forms.Reports.GeneralLadgerXtr)(vv)).RunCommand(1);
+                if (Opening == LedgerOpening.Run)
+                    ((Forms.Reports.GeneralLadgerXtr)(vv)).RunCommand(1);
             }
         }
 
@@ -89,6 +118,22 @@
             // The requested integer and the selected node go in, and the generated code comes back
             // to the caller through ForText.
             e.ForText = DatabaseValues.NewProjectCode(SelectedNode, e.ForInt);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base form goes first, so a shortcut it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            // With no project selected the key is reported as not handled.
+            switch (keyData)
+            {
+                case RunLedgerKeys:
+                    return OpenSelectedLedger(LedgerOpening.Run);
+                case PrepareLedgerKeys:
+                    return OpenSelectedLedger(LedgerOpening.Prepare);
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
